Nesting a splitter from the WebSplitter smart tag always produces one with exactly two panes. Anyone laying out three or four nested areas has to nest first and then add the missing panes to the inner control by hand. Let the user choose, in the smart tag, how many panes a newly nested splitter gets. The choice should appear once the control has two or more panes, start at two, accept two to ten and reject anything else. Code that constructs the nesting template should be able to give a count too, while existing construction still yields two panes.

The template that fills a pane with a nested splitter builds its content in InstantiateIn. It creates a WebSplitter, sets its height to 100 percent, calls split.Panes.Add() twice and then assigns the orientation. The number two is therefore fixed by the shape of the code. Neither the constructor, which takes an ID, a pane index and an orientation, nor the OnChildClick code that calls it has any means of asking for something else.

That is awkward because a nested layout with three rows is as ordinary as one with two. Today the user nests from the smart tag, then has to turn to the inner control and add the rest there. The smart tag already settles the orientation of the inner splitter at the moment of nesting, so the pane count belongs at that same moment.

I see two ways to offer the choice. One is a separate method entry per count, such as nesting two, three or four panes into the left pane. The comment above the nesting entries says they already cover the first and last panes plus panes 2 to 4, so multiplying them by a count would swamp the panel. A single numeric property that applies to whichever nesting entry is clicked next keeps the list nearly as short as it is, and it reads like the other settings.

The property goes inside the paneCount > 1 block, ahead of the nesting entries. With a single pane there are no such entries, so a count would have nothing to act on. If every pane already has content, the number still appears although no nesting entry does. I accept that, because hiding it would mean collecting the emptiness results first for very little gain. It uses the existing cat category, so it should be grouped with the settings already filed there.

The value lives in a field on the action list, not on the WebSplitter. It describes what the next click will do and is not a fact about the control, so storing it on the component would put a design-time preference into page markup. The consequence is that it lasts only as long as the action list object and starts at two again with a new one. For the same reason the setter does not raise a component change: nothing about the control has changed yet. OnChildClick still raises the change when a template is actually assigned.

The count has to be captured by the template at construction, just as the orientation is. InstantiateIn can run many times for one template, since a designer instantiates templates to inspect or persist them, and each run must produce the same number of panes. If the template read the current smart tag value instead, altering the number for the next nesting could reshape a pane nested earlier. A private field set in the constructor avoids that.

Take a vertical splitter with ID Splitter1 whose user nests into pane 0 wanting three rows. Under the present lines the result is a horizontal splitter with an ID starting Splitter1_horz0_ and two panes, whatever the user wanted. Under the new lines, with the count set to 3, the loop runs three times and the inner splitter has three panes. The orientation and the ID pattern stay as they are, because neither depends on the count. With the count left alone, the loop runs twice and the outcome matches today's.

Bounds matter, because a text box for an integer accepts anything that converts. One pane is not a split at all, and zero or a negative number would leave the loop with nothing to add. At the top end, a slip such as 300 would fill the page with panes. I take 2 as the minimum and 10 as the maximum. Ten is a judgement, not a limit imposed by the control, and it is generous for a layout squeezed inside a single pane.

An out-of-range value throws ArgumentOutOfRangeException instead of being clamped. Clamping 1 to 2 silently would leave the user with a number they did not type. The designer host probably shows the exception message beside the entry, which is worth confirming in the IDE. Entering 11 therefore fails with the message that the pane count must be from 2 to 10, and the field keeps its earlier value because the check runs before the assignment. The new constructor needs the same rule, since the class is public and can be built without the smart tag, so both go through one helper.

SplitterDesignTemplate is public, so its three-argument constructor must survive with the same result. It now forwards to the four-argument one with the minimum of two. An optional parameter would look shorter, but it would change the compiled signature and break assemblies already built against the old one. An overload keeps both source and binary callers working.

The label and description need text. The neighbouring labels come from SR.GetString, so I look up keys there as well and fall back to English when the lookup yields null. The resource entries for these two keys probably do not exist yet, and I still have to check that a missing key returns null and does not throw. Once localised strings are added, they take over without further work here.

Tests should pin the compatible path first: the three-argument constructor gives a nested splitter with two panes. Next, a count of 3 gives three panes on repeated instantiation, and 10 is accepted. Counts of 1 and 11 should throw from both the constructor and the property, with the property still returning its previous value. On the action list, the setting should be absent for one pane and present for two, and changing it after nesting should leave the earlier template's pane count alone.

@@ -84,6 +84,10 @@
 		{
 			private SplitterDesigner _designer;
 
+			// Pane count for splitters nested from this smart tag. The setting lives only as long
+			// as this action list and is not stored on the control.
+			private int _nestedPaneCount = SplitterDesignTemplate.MinPaneCount;
+
 			public SplitterDesignerActionList(SplitterDesigner designer)
 				: base(designer.Component)
 			{
@@ -124,6 +128,12 @@
 				// add pane 1-n actions
 				if (paneCount > 1)
 				{
+					// The pane count applies to whichever nesting entry is clicked next.
+					String countLabel = SR.GetString("LD_SplitterDesigner_NestedPaneCount") ?? "Nested Panes";
+					String countDesc = SR.GetString("LD_SplitterDesigner_NestedPaneCountDescription") ??
+						"Number of panes created in a newly nested splitter";
+					actionItems.Add(new DesignerActionPropertyItem("NestedPaneCount", countLabel, cat, countDesc));
+
 					// Nesting entries appear only with two or more panes. The first and last panes
 					// are always candidates; panes 2 to 4 only when more panes follow them.
 					// Example: with 3 panes the candidates are panes 0, 1 and 2 (the last).
@@ -214,6 +224,26 @@
 				}
 			}
 
+			/// <summary>
+			/// Number of panes given to a splitter that is nested from the smart tag.
+			/// </summary>
+			/// <remarks>
+			/// Panes that already hold a nested splitter are not affected by a new value.
+			/// </remarks>
+			public int NestedPaneCount
+			{
+				get
+				{
+					return this._nestedPaneCount;
+				}
+				set
+				{
+					// An invalid count is rejected before the current value is replaced.
+					SplitterDesignTemplate.CheckPaneCount(value, "value");
+					this._nestedPaneCount = value;
+				}
+			}
+
 			// checks template for any child controls or any content...if any found, return
 			// false, otherwise true
 			private bool IsTemplateEmpty(ITemplate template)
@@ -307,7 +337,8 @@
 				splitter.Panes[item].Template = new SplitterDesignTemplate(splitter.ID,
 																			item,
 																			orient == Orientation.Vertical ? Orientation.Horizontal 
-																										   : Orientation.Vertical);
+																										   : Orientation.Vertical,
+																			this._nestedPaneCount);
 
 				// notify the container of the change
 				_designer.RaiseComponentChanged(null, null, null);
@@ -690,11 +721,41 @@
 		private const string _format = "{0}_{1}{2}_{3}";
 		private static int _counter = 0;
 
+		// Limits for the number of panes in the nested splitter. The minimum is also the default.
+		internal const int MinPaneCount = 2;
+		internal const int MaxPaneCount = 10;
+		private int _paneCount;
+
+		/// <summary>
+		/// Creates a template whose nested splitter has two panes.
+		/// </summary>
 		public SplitterDesignTemplate(string id, int item, Orientation orient)
-		{
+			: this(id, item, orient, MinPaneCount)
+		{
+		}
+
+		/// <summary>
+		/// Creates a template whose nested splitter has the given number of panes, from 2 to 10.
+		/// </summary>
+		public SplitterDesignTemplate(string id, int item, Orientation orient, int paneCount)
+		{
+			CheckPaneCount(paneCount, "paneCount");
+
 			_id = id;
 			_item = item;
 			_orient = orient;
+			_paneCount = paneCount;
+		}
+
+		// throws if the nested splitter can not be created with the given number of panes
+		internal static void CheckPaneCount(int paneCount, string paramName)
+		{
+			if (paneCount < MinPaneCount || paneCount > MaxPaneCount)
+			{
+				throw new ArgumentOutOfRangeException(paramName,
+					string.Format(CultureInfo.InvariantCulture, "The pane count must be from {0} to {1}.",
+						MinPaneCount, MaxPaneCount));
+			}
 		}
 
 		void ITemplate.InstantiateIn(Control container)
@@ -702,8 +763,11 @@
 			WebSplitter split = new WebSplitter();
 			// 100% height makes the nested splitter fill its pane.
 			split.Height = Unit.Percentage(100);
-			split.Panes.Add();
-			split.Panes.Add();
+			// The count is fixed per template, so every instantiation yields the same panes.
+			for (int i = 0; i < _paneCount; i++)
+			{
+				split.Panes.Add();
+			}
 			split.Orientation = _orient;
 			// _counter is static, so it is shared by all instances. It runs 1 through 10, then
 			// resets to 0.
